ExploreSandboxCommandHandler works out whether the selected sandbox is already the active area by repeating the same comparison, then leaves the answer in two instance flags that RunOperation reads later. The flags are only ever turned on, so a second run of the same handler can close the solution and switch again, without asking, although the selected sandbox is already active. Please have the rule stated once and each run decide purely from the area active when it starts, with no state left on the handler. First-run behaviour, including the confirmation dialog, should stay as it is.

PerformExecute reads the cached copy file area and compares it with sandbox.DisplayName, ignoring case. It writes that comparison out twice: once to set needToChangeSandbox, and again, with the null test reversed, to decide whether to show the confirmation dialog. A third condition then combines the null test with the first flag to set closeFileAreasAndSolution. All three express one small rule: is the active area the selected sandbox, and if not, is there an area to leave?

The answers reach RunOperation through two private fields, although runner.Run already has a slot for an argument and passes null there. That makes RunOperation meaningful only after PerformExecute has run, which the header comment has to spell out. The fields are also sticky. Each is assigned true in one place and nothing sets either back to false, so they describe everything the handler has ever seen and not the current execution.

That matters when one handler executes more than once. The history commands take the Binding of a newly constructed handler, and a binding can probably fire repeatedly against the same object. Suppose the selected sandbox is C:\Work and the cached area is D:\Old. The first run asks, sets both flags and switches. If the cache then holds C:\Work, a second run finds the names equal and shows no dialog, but needToChangeSandbox is still true, so closeFileAreasAndSolution is set again and RunOperation closes the areas and the solution unasked. Once the decision depends only on the area passed in, that second run matches and RunOperation skips the whole switch.

The smallest repair would be to keep the fields and assign them the result of the comparison on every run. That cures the staleness, but the work would still depend on hidden state and on call order. I prefer to hand the area itself to the runner. RunOperation can derive both answers from it: a switch is needed when the area is not the selected sandbox, and inside that branch a non-null area is exactly the one that must be closed first. Two flags become one value, and the unused argument gets a purpose.

I do not want RunOperation to query SyncCache again in place of receiving the value. The confirmation is given for the area PerformExecute saw, and the background work should act on that same area. A fresh read could in principle return something the user was never asked about. Passing the local variable keeps the question and the action tied together.

The comparison moves into one private predicate that treats null as never matching. With no cached area, the present code sets needToChangeSandbox, skips the dialog and leaves closeFileAreasAndSolution false on a first run. Under the new form the predicate returns false for null, so the switch goes ahead, the explicit null test still suppresses the dialog, and the close step is skipped. With c:\work cached and C:\Work selected, both forms see a match on a first run and do no switching. Keeping the null test inside the predicate also means the display name is not consulted when there is no area, just as the present short-circuit behaves.

One meaning does shift: a null argument to RunOperation now says that no area is active, where before it was ignored. RunOperation is protected, so a derived class could in theory call it with null; that is worth a quick check, though the handler is probably used only through its binding. The argument is declared as object, so I cast it to string at the top of the method. The only value PerformExecute passes is a string or null, so the cast is safe. The header, the note on cancelling and the note beside runner.Run all mention the flags or the ignored null, so they need to change too.

Tests should pin down three first-run cases: no cached area, the same area in different case, and a different area, checking for each whether the dialog appears, whether the close step happens and whether the switch happens. The valuable addition is a repeated run on one handler, where the second execution starts with the selected sandbox already active and must neither close nor switch anything. A refusal followed by a second execution is worth covering as well, since needToChangeSandbox currently survives the cancelled attempt.

@@ -1,11 +1,10 @@
 /*
  * Switches the active sandbox to the one selected in a tree view and then opens it in the sandbox
  * explorer tool window. PerformExecute compares the selection with the copy file area cached in
- * SyncCache and asks for confirmation before leaving a different active area. It records in two
- * flags whether a switch is needed and whether the current area must be closed first. RunOperation
- * reads those flags on a blocking operation runner, and RunCompleted either reports a failure or
- * asks the tool window provider for the explorer control of the chosen sandbox. The flags are set
- * only in PerformExecute, so it must run before RunOperation.
+ * SyncCache and asks for confirmation before leaving a different active area. It hands that area
+ * to RunOperation, which on a blocking operation runner decides from it whether a switch is needed
+ * and whether the area must be closed first. RunCompleted either reports a failure or asks the
+ * tool window provider for the explorer control of the chosen sandbox.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.common;
@@ -45,16 +44,6 @@
 
         private TreeView parent;
         private SandboxWorkingCopy sandbox;
-        /// <summary>
-        /// Set when no copy file area is cached or the cached one differs from the selected
-        /// sandbox; RunOperation does nothing while it is false.
-        /// </summary>
-        private bool needToChangeSandbox;
-        /// <summary>
-        /// Set only when a different area is already active, so RunOperation closes that area and
-        /// the solution before switching.
-        /// </summary>
-        private bool closeFileAreasAndSolution;
 
         public ExploreSandboxCommandHandler(TreeView parentUI)
             : base(parentUI, SandboxHistoryCommands.ExploreCurrentSandbox)
@@ -72,15 +61,9 @@
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
             String localFileArea = SyncCache.Instance.GetCopyFileArea();
-            // Names are compared case-insensitively: a cached "C:\Work" and a display name
-            // "c:\work" count as the same area, so no switch happens and RunOperation returns at
-            // once.
-            if (localFileArea == null || !String.Equals(localFileArea, sandbox.DisplayName, StringComparison.OrdinalIgnoreCase))
-                needToChangeSandbox = true;
-
             // Confirmation is asked only when another area is active; with none cached the switch
             // goes ahead without a dialog.
-            if (localFileArea != null && !String.Equals(localFileArea, sandbox.DisplayName, StringComparison.OrdinalIgnoreCase))
+            if (localFileArea != null && !IsSelectedSandbox(localFileArea))
             {
                 // The message chosen depends on whether ScmUtil reports an empty solution
                 // directory.
@@ -90,7 +73,7 @@
                     SandboxExplorerResources.Disconnect_dialog_message;
 
                 // Cancel is the default button, and any answer other than OK abandons the command
-                // before closeFileAreasAndSolution is set or any work starts.
+                // before any work starts.
                 MessageBoxResult operationResult = MessageDialog.OkCancel(parent, SandboxExplorerResources.SET_SANDBOX_DIALOG_TITLE,
                                                                           message, MessageBoxResult.Cancel);
 
@@ -100,20 +83,27 @@
                 }
             }
 
-            if (localFileArea != null && needToChangeSandbox)
-                closeFileAreasAndSolution = true;
-
             OperationRunner<object, object> runner = new OperationRunner<Object, Object>(
                 new ProgressMonitorDialog(parent, SandboxExplorerResources.SET_SANDBOX_DIALOG_TITLE));
             runner.IsBlocking = true;
-            // RunOperation is the work and RunCompleted the follow-up; the null argument is
-            // ignored by RunOperation.
-            runner.Run(RunOperation, null, RunCompleted);
+            // RunOperation is the work and RunCompleted the follow-up; RunOperation works from the
+            // area seen here, the one any confirmation was given for.
+            runner.Run(RunOperation, localFileArea, RunCompleted);
+        }
+
+        /// <summary>
+        /// Tells whether an area is the selected sandbox. Case is ignored, so "C:\Work" and
+        /// "c:\work" count as the same; null, meaning no area is active, never matches.
+        /// </summary>
+        private bool IsSelectedSandbox(string area)
+        {
+            return area != null && String.Equals(area, sandbox.DisplayName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected object RunOperation(object arg, IProgressMonitor monitor)
         {
-            if (needToChangeSandbox)
+            string activeArea = (string)arg;
+            if (!IsSelectedSandbox(activeArea))
             {
                 try
                 {
@@ -122,7 +112,7 @@
                     monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(SandboxExplorerResources.SET_SANDBOX_MESSAGE,
                                      sandbox.DisplayName), 100);
 
-                    if (closeFileAreasAndSolution)
+                    if (activeArea != null)
                     {
                         SandboxUtil_VS.CloseFileAreasAndSolution(new SubProgressMonitor(monitor, 20),
                                                                  SandboxExplorerResources.Operation_disconnecting_sandbox);
